A long note on a printed business record is not printed in full. In the two full-page layouts the note sits in a box of fixed height and whatever does not fit is silently cut off. In the compact RePair layout a long line runs off the right of the paper, and a note with many lines prints over the manager name. The printout is the record on paper, so the whole note has to reach it in all three layouts, on further pages where needed. Further pages should show the record id and page number. Short notes must still print on one page as today.

The two full-page handlers draw the note into a rectangle 560 wide and 200 high. `DrawString` with a rectangle wraps the text and then stops at the bottom edge without any signal. Nothing in the handler asks whether the text fitted, so the rest of the note is lost and the user finds out only by reading the paper against the screen.

The RePair handler fails differently. It draws the note at a bare point, 20 across and 293 down, so the text is never wrapped. The paper is set to 800 units wide, which means a long line simply leaves the sheet. A note with many line breaks grows downward instead, and the manager name sits at y 375, only 82 units below the start of the note.

Both faults share one cause: each handler assumes a job is one page. The header comment says as much, since no handler sets `HasMorePages`. There is nowhere for surplus text to go, so the cure has to be a second page, and the printing framework already offers it: set the flag, and `PrintPage` is raised again for the same document.

I consider shrinking the font until the note fits. That keeps one page, but a really long note becomes unreadable and there is still a length at which it fails. Enlarging the box is no better, because the label and the notice already start inside its lower part, and the positions probably match a preprinted form. Moving the overflow to its own page leaves every other field where it is.

The state I need between pages is small: the part of the note still to print, the font it was drawn with, and a page number. I keep these as fields beside the document fields. At the top of each of the three page handlers a non-empty remainder means this is a further page, so the handler draws that and returns before it touches the form fields.

That state must start clean for every job. If a job fails halfway, the remainder would otherwise survive and the next `Print` on the same object would open with a stray tail of the old note. Resetting at the start of `Print` covers all three layouts in one place, since each branch builds its own document there. Doing it in the three `BeginPrint` handlers would work too, but would repeat the same lines three times.

Deciding where to cut needs care. By default the layout lets the last line be partly hidden by the bottom of the rectangle, so a character count taken with default settings could include a line that is only half printed. I measure with the `LineLimit` flag, which counts whole lines only, and with trimming set to words, so that the cut does not land in the middle of one. If word trimming finds no place to cut, for instance in one enormous unbroken string, I measure again with character trimming.

I do not want that careful measurement to influence short notes. So the first test is simply whether the full wrapped height is within the box height. If it is, the text is drawn whole with the same `DrawString` overload, font, brush and rectangle the full-page handlers use now, and `HasMorePages` is false. This also keeps odd characters in a short note from producing a spurious second page through a miscounted fit.

Take a full-page record whose note wraps to thirty lines. A 10-point line takes roughly 16 units, so the 200-unit box holds about twelve whole lines. Today those print, perhaps with a sliver of the thirteenth, and the remaining lines are gone. With the change the first page carries the twelve whole lines, and the other eighteen or so go on page two, whose area is 800 units high and has room for about fifty. A three-line note takes about 48 units and prints on a single page just as it does now.

For RePair, take a single line of 200 Latin characters. At around 7 units each it needs some 1400 units, so today more than a third of it is beyond the edge of an 800-unit sheet. In a box 760 wide starting at x 20 it wraps to two lines. An eight-line note today reaches the manager name at about the sixth line; in a box 82 high about five lines stay on the first page and the rest follow on the second. I choose 760 because a narrower box would rewrap notes that print on one line perfectly well now. The only short notes affected are those that today run into the last 20 units before the paper edge.

A loose second sheet is useless if nobody can tell which record it belongs to. Each further page therefore starts with the record id and the page number, such as 57 - 2 for page two of record 57, above the text. It uses the note's own font, which also means the RePair note stays bold throughout. I leave the form's labels off these pages, because they would suggest that the other fields are repeated there.

Termination matters here, because a handler that keeps asking for pages would feed paper forever. Each further page either removes at least one character from the remainder or draws all that is left and finishes. If even the second measurement finds nothing that fits, the text is drawn whole and clipped, as now, and the job ends. Leading white space is trimmed from the remainder, so blank lines at the end of a note do not yield an empty sheet, and a note cut at a line break does not begin the next page with a gap.

Callers construct a `BusinessPrint` from a record and call `Print()`, and that stays exactly as it is; the only difference they meet is that a long note may now use more than one sheet. The notice box is also of fixed height, but its text is probably standard wording that does not vary with the record, so I leave it alone. The comments that describe clipping, the unwrapped note and the one-page job all become false, so they need rewording along with the code.

A test can attach a preview print controller and count pages. It should pin that an empty note and a one-line note give one page in every layout, that a note of a hundred lines gives several, and that the job always ends. Splitting a note repeatedly and joining the pieces should give back the original apart from white space at the page breaks. Printing a long record and then a short one through the same object should show no leftover text. Exact line counts should not be pinned, since they depend on the installed fonts and the printer.

@@ -1,11 +1,12 @@
 /*
- * Prints one BusinessInfo record on a single page in one of three fixed layouts, picked in Print
- * by the record's phone number style. Print builds a PrintDocument for that layout and attaches
- * two handlers. The BeginPrint handler sets portrait orientation and an 800 by 1001 paper size.
- * The PrintPage handler draws each field at hard-coded coordinates. Printing happens only if the
- * user confirms the print dialog. The constructor and two of the page handlers write back into the
- * shared BusinessInfo (its notice, and its note when empty), and no handler sets HasMorePages, so
- * each job is one page.
+ * Prints one BusinessInfo record in one of three fixed layouts, picked in Print by the record's
+ * phone number style. Print builds a PrintDocument for that layout and attaches two handlers. The
+ * BeginPrint handler sets portrait orientation and an 800 by 1001 paper size. The PrintPage
+ * handler draws each field at hard-coded coordinates. Printing happens only if the user confirms
+ * the print dialog. The constructor and two of the page handlers write back into the shared
+ * BusinessInfo (its notice, and its note when empty). A job is one page unless the note is too
+ * long for its box; the rest of the note then goes on further pages, which carry only the record
+ * id, the page number and the text.
  */
 using System;
 using System.Drawing.Printing;
@@ -40,6 +41,29 @@
         /// Document for the RePair style; pd_a_BeginPrint reads it through this field.
         /// </summary>
         private System.Drawing.Printing.PrintDocument pd_a;
+
+        /// <summary>
+        /// Area of a further page that takes the rest of a long note. It ends at y 900, inside the
+        /// 1001 units of the paper; the page heading is drawn just above it.
+        /// </summary>
+        private static readonly RectangleF NotePageBox = new RectangleF(150f, 100f, 560f, 800f);
+
+        /// <summary>
+        /// The part of the note that is still to be printed. While it is not empty, the next page
+        /// of the job is a further page and not the form itself.
+        /// </summary>
+        private string mNoteRest = "";
+
+        /// <summary>
+        /// Font the note was started in, kept so that further pages look the same.
+        /// </summary>
+        private Font mNoteFont;
+
+        /// <summary>
+        /// Number of the page being printed; the form itself is page 1.
+        /// </summary>
+        private int mPageNumber = 1;
+
         /// <summary>
         /// 业务信息打印构造函数
         /// </summary>
@@ -57,6 +81,11 @@
         /// </summary>
         public void Print()
         {
+            // Every job starts with the form page. A job that failed halfway may have left a piece
+            // of its note behind, which must not turn up in this one.
+            mNoteRest = "";
+            mPageNumber = 1;
+
             // Exactly one branch runs per call; any other phone number style falls through all
             // three tests and nothing is printed or shown.
             if (mBusinessinfo.mPhoneNumStyle == BusinessInfo.PhoneNumStyle.MZONE)
@@ -145,6 +174,13 @@
         /// </summary>
         void pd_good_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // The form is already printed; this page only takes more of the note.
+            if (mNoteRest != "")
+            {
+                DrawNotePage(e);
+                return;
+            }
+
             {
                 string date = mBusinessinfo.mDate;
                 // Each occurrence of one single-character string in the date is swapped for
@@ -252,8 +288,8 @@
                     (float)(pos.Y + 20 + 20 + 20));
 
 
-                // Note area at y 340, 560 by 200. DrawString with a rectangle wraps the text and
-                // clips anything past the bottom edge.
+                // Note area at y 340, 560 by 200. The text wraps inside it, and lines that do not
+                // fit go on a further page.
                 RectangleF rectf = new RectangleF(
                     (float)pos.X,
                     (float)(pos.Y + 20 + 20 + 20 + 20),
@@ -261,9 +297,9 @@
 
                 
                 
-                e.Graphics.DrawString((char)64 + "" + mBusinessinfo.mNote,
+                DrawNote(e, (char)64 + "" + mBusinessinfo.mNote,
                               new Font((char)65 + "", 10),
-                              Brushes.Black, rectf);
+                              rectf);
                 
 
                 // Fixed label at y 260+240 = 500, below the note box; it sits 20 units above the
@@ -301,6 +337,13 @@
         /// </summary>
         void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // The form is already printed; this page only takes more of the note.
+            if (mNoteRest != "")
+            {
+                DrawNotePage(e);
+                return;
+            }
+
             {
                 string date = mBusinessinfo.mDate;
                 // Replaces a two-character substring in the date with another two-character string
@@ -396,16 +439,16 @@
                     (float)(pos.Y + 20 + 20 + 20));
 
 
-                // Note area, 560 by 200 starting at y 280+80 = 360; text that does not fit is
-                // clipped.
+                // Note area, 560 by 200 starting at y 280+80 = 360; lines that do not fit go on a
+                // further page.
                 RectangleF rectf = new RectangleF(
                     (float)pos.X,
                     (float)(pos.Y + 20 + 20 + 20 + 20),
                      560, 200);
 
-                e.Graphics.DrawString((char)23 + "" + mBusinessinfo.mNote,
+                DrawNote(e, (char)23 + "" + mBusinessinfo.mNote,
                               new Font((char)77 + "", 10),
-                              Brushes.Black, rectf);
+                              rectf);
 
 
                 e.Graphics.DrawString((char)58 + "",
@@ -439,6 +482,13 @@
         /// </summary>
         void pd_a_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // The form is already printed; this page only takes more of the note.
+            if (mNoteRest != "")
+            {
+                DrawNotePage(e);
+                return;
+            }
+
             {
                 string managerArea = mBusinessinfo.mManagerArea;
                 e.Graphics.DrawString(managerArea, new Font((char)79 + "", 10), Brushes.Black, 10f, 85f);
@@ -480,9 +530,11 @@
 
 
                 string note = mBusinessinfo.mNote;
-                // The note is drawn at a single point rather than in a rectangle, so it is not
-                // wrapped to a fixed width.
-                e.Graphics.DrawString(note, new Font((char)105 + "", 10, FontStyle.Bold), Brushes.Black, 20f, 293f);
+                // The note box leaves 20 units free on both sides of the 800 unit paper and ends
+                // at y 293+82 = 375, where the manager name is drawn. Lines that do not fit go on
+                // a further page.
+                DrawNote(e, note, new Font((char)105 + "", 10, FontStyle.Bold),
+                         new RectangleF(20f, 293f, 760f, 82f));
 
 
                 string managerName = mBusinessinfo.mManagerName;
@@ -502,6 +554,76 @@
             pd_a.DefaultPageSettings.PaperSize = new PaperSize((char)121 + "", 800, 1001);
         }
 
+        /// <summary>
+        /// Draws one further page of a long note. The heading, for example "57 - 2" for page 2 of
+        /// record 57, tells which form a loose sheet belongs to.
+        /// </summary>
+        private void DrawNotePage(PrintPageEventArgs e)
+        {
+            mPageNumber++;
+            e.Graphics.DrawString((mBusinessinfo.mId).ToString() + " - " + mPageNumber,
+                         mNoteFont,
+                         Brushes.Black, NotePageBox.X, NotePageBox.Y - 30f);
+
+            DrawNote(e, mNoteRest, mNoteFont, NotePageBox);
+        }
+
+        /// <summary>
+        /// Draws as much of the text as the box holds, keeps the remainder in mNoteRest and asks
+        /// for another page if there is one. Text that fits is drawn in one piece.
+        /// </summary>
+        private void DrawNote(PrintPageEventArgs e, string text, Font font, RectangleF box)
+        {
+            mNoteFont = font;
+            mNoteRest = "";
+
+            int split = FindNoteSplit(e.Graphics, text, font, box);
+            if (split > 0)
+            {
+                // Trimming keeps blank lines at the end of a note from giving an empty page.
+                mNoteRest = text.Substring(split).TrimStart();
+            }
+
+            if (mNoteRest != "")
+            {
+                text = text.Substring(0, split);
+            }
+
+            e.Graphics.DrawString(text, font, Brushes.Black, box);
+            e.HasMorePages = mNoteRest != "";
+        }
+
+        /// <summary>
+        /// Returns how many characters of the text go into the box when only whole lines count, or
+        /// 0 when the text is not to be split. Each split is at least one character long, so a job
+        /// always comes to an end.
+        /// </summary>
+        private int FindNoteSplit(Graphics g, string text, Font font, RectangleF box)
+        {
+            if (g.MeasureString(text, font, (int)box.Width).Height <= box.Height)
+            {
+                return 0;
+            }
+
+            int fitted;
+            int lines;
+            // Without LineLimit a last line that is only partly inside the box would count too.
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.Word;
+                g.MeasureString(text, font, box.Size, format, out fitted, out lines);
+
+                // One very long word may offer no place to split, so it is split by character.
+                if (fitted <= 0)
+                {
+                    format.Trimming = StringTrimming.Character;
+                    g.MeasureString(text, font, box.Size, format, out fitted, out lines);
+                }
+            }
+
+            return fitted < text.Length ? fitted : 0;
+        }
+
 
 
 
